Refreshing the node list in the node selection window always jumps back to the first entry of the first group, so a user who refreshes after picking a node may start on the wrong one. A refresh should keep the picked node whenever the new list still has it.

Every time the node list loads, the code binds the new groups, marks the first entry of the first group as selected and points CurrentGameNode at it. That is a sensible default when the window opens, but the same lines run on a reload, where the user may already have chosen something. The choice is overwritten without a word, and since acceleration starts from CurrentGameNode, the next click can start a node the user did not pick.

The entries are rebuilt on each load, so the old object cannot simply be kept: it would not belong to any new group. I need to find its counterpart. ID alone is probably not safe, because the same node may appear under two areas and several entries may share an ID, so I compare group name, ID and entry name together. The group name comes from the list still bound at that moment, so the lookup has to run before GameNodeSource is replaced. Doing it there, after the fetch, also respects a pick made while loading is under way.

Take one group "East" with entries n1 and n2, and n2 picked. After a reload with the same entries, the present lines select n1; the new ones select n2. If the reload brings only n1, there is no match and n1 is selected, as today. On the first load GameNodeSource is still empty, so no group holds the pick and the first entry is chosen. Each opening of the window builds a fresh view model, so a choice never carries over from an earlier game.

An empty result still shows its message and leaves CurrentGameNode alone; the load after that finds no group for the old pick and falls back to the default. The comments describing the reset need to follow the new rule. A test should pin down a kept pick in a second group, the same ID and name under two areas, a vanished node, and the first load. In each case exactly one entry should be marked, and it should be CurrentGameNode.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set by OPGameNodeChanged or defaulted to the first entry of the first group;
+        /// Set by OPGameNodeChanged, or on each load to the entry matching the last pick, else to
+        /// the first entry of the first group;
         /// CurrentGameAcc starts from it.
         /// </summary>
         private LocalOPGameInfo _CurrentGameNode;
@@ -416,14 +417,17 @@
                         // removed, so when any group is left its first entry exists for the
                         // default below.
                         _localOPGameInfos.RemoveAll(x => x.LocalOPGameInfos.Count == 0);
+                        // Looked up before the old groups are replaced, as they tell the pick's group.
+                        var _pickedNode = FindPickedNode(_localOPGameInfos);
                         GameNodeSource = new ObservableCollection<LocalOPGameSource>(_localOPGameInfos);//数据绑定
                         #endregion
 
                         if (GameNodeSource.Any())
                         {
-                            // Each reload resets the choice to the first entry of the first group.
-                            GameNodeSource.First().LocalOPGameInfos.First().IsSelected = true;//默认选中第一个
-                            CurrentGameNode = GameNodeSource.First().LocalOPGameInfos.First();
+                            // A reload keeps the picked node while it is still listed.
+                            var _selectedNode = _pickedNode ?? GameNodeSource.First().LocalOPGameInfos.First();//默认选中第一个
+                            _selectedNode.IsSelected = true;
+                            CurrentGameNode = _selectedNode;
                         }
                         else
                         {
@@ -448,6 +452,20 @@
         }
 
         /// <summary>
+        /// The entry in the new groups with the same group name, ID and name as the current pick, or null if there is none.
+        /// </summary>
+        private LocalOPGameInfo FindPickedNode(List<LocalOPGameSource> sources)
+        {
+            var picked = CurrentGameNode;
+            var group = GameNodeSource.FirstOrDefault(x => x.LocalOPGameInfos.Contains(picked));
+            if (picked == null || group == null) return null;
+
+            return sources.Where(x => x.Name == group.Name)
+                .SelectMany(x => x.LocalOPGameInfos)
+                .FirstOrDefault(x => x.ID == picked.ID && x.Name == picked.Name);
+        }
+
+        /// <summary>
         /// One group per area of the PC game, with the area's nodes; an area whose nodes cannot be had is told and left out.
         /// </summary>
         private List<LocalOPGameSource> GetPcNodeSource()
